User messages about converted data list every single change, however many there are. When a marking file or the root files need a lot of corrections, the text grows without bound and the useful part, the header and the first few entries, gets lost. Callers should be able to ask for at most a given number of messages per header block, followed by a short, language-neutral count of what was left out, such as "... (+7)". For root files the limit counts per group. Callers that ask for nothing must get exactly today's text, and log messages stay complete.

The private ConvertToUserMessage writes a blank line, the header if there is one, and then one line for every entry in changedContents. Nothing in that loop bounds the output, and none of the three user-message entry points lets a caller say how much it wants. A marking file with two hundred corrected fields therefore gives two hundred lines under one header. Someone reading that in a message has no use for the two hundredth line, but does want to know that there were that many.

The callers already separate the two audiences. MarkingDataFilter builds a userMessage and a logMessage from the same messages through different methods. That makes it reasonable to shorten only the user side: the complete record can still come from the log text, so I leave the log methods alone and give them no limit.

I want this to be opt-in. Existing calls such as ConvertToUserMessageForRootFile(messages) must keep compiling and keep returning the same string, so the limit becomes a trailing optional parameter on the three entry points and on the private method. ConvertToUserMessage already uses an optional isInsertTab, so this follows the style that is there. The default is a named constant equal to int.MaxValue. Take with that value passes every entry through, which means the unlimited case needs no branch of its own, whereas zero as a magic "no limit" would need one.

A caller could instead trim the list before handing it over. That loses the number of entries dropped, and the formatter is the only place that knows the indentation and the header layout the count has to match. It is also awkward for root files: the caller would have to repeat the grouping to trim fairly, while ConvertToUserMessageForRootFile already orders and groups by Group.

For root files I apply the limit inside each group, not across the whole text. With one overall limit, a long list of logo messages would use up the allowance and the font and common-settings groups behind it would vanish, headers included. Since each group goes through ConvertToUserMessage separately, passing the limit along in that call gives the per-group behaviour directly. The cost is that the total can reach the limit times the number of groups, which is still a small bound because GroupKind is an enum.

The count line needs text, and the message formats come from localized resources. A new sentence would need a resource entry in every language, and this change is confined to the formatter. I use "... (+{0})" instead, which contains no words and so reads the same in any language. It takes the same leading tab as the messages when isInsertTab is true and none when it is false, so it lines up with the entries above it. A small private method next to GetMessageFormat builds it, in keeping with how the message formats are obtained.

As an example, take a marking file with Fileno 7, isInsertFileNo true and twelve CHANGE messages. Today the result is a blank line, the file label with "[0007]", and twelve tab-indented lines. With a limit of five it becomes the blank line, the same header, the first five messages in their existing order, and a tab followed by "... (+7)". Without a limit, the omitted count is twelve minus twelve, the extra line is skipped, and the string matches today's. For root files with five LogoFile messages and one FontFile message under a limit of two, the logo block shows two messages and "... (+3)", while the font block shows its one message and no count.

The boundaries follow from the arithmetic. When the number of messages equals the limit, nothing is omitted and no count appears. A limit of zero gives the header and the total only, which is a sensible summary. A negative limit behaves like zero, because Take returns nothing for it and I subtract the number of entries actually taken, not the limit itself; otherwise the count would come out too high. When exactly one entry is left out, the count line takes as much room as the message would have. I accept that, because a limit that is sometimes exceeded by one would be harder to explain.

The empty cases do not move. ConvertToUserMessage still checks for null and for zero entries before it writes anything, so an empty list with a limit yields an empty string and never a bare "... (+0)". The sequence is enumerated once more than before, but it is already counted and then looped over today, so it has to be repeatable anyway; the list field in MarkingDataInvalidation suggests that it is normally a real list.

A test should pin the unlimited output of all three entry points against the present strings, then a limit below, equal to and above the message count, and zero. It should also check the indentation of the count line with isInsertFileNo true and false, and a root-file case with one group over the limit and one under it, to fix the per-group rule. Which limit suits the user-facing messages is for the callers to decide, so none of them starts shortening anything until it passes a value.

@@ -69,6 +69,12 @@
     ///</remarks>
     internal class FileConversionMessageFormatter
     {
+        /// <summary>
+        /// Value of maxMessages that writes every message. It is the default of all methods that
+        /// take a limit.
+        /// </summary>
+        internal const int NoMessageLimit = int.MaxValue;
+
         private static FileConversionMessageFormatter instance;
 
         [DebuggerStepThrough]
@@ -88,8 +94,10 @@
         /// With isInsertFileNo the header is the file label plus the number padded to four digits,
         /// for example Fileno 7 gives "[0007]", and the lines are tab-indented; without it there is
         /// no header and no tab, and file is not read.
-        /// </summary>
-        internal string ConvertToUserMessageForMarkingFile(IEnumerable<FileConversionMessage> changedContents, MarkingData.MarkingFile file, bool isInsertFileNo)
+        /// At most maxMessages messages are written; if there are more, a last line gives the
+        /// number left out, for example "... (+7)".
+        /// </summary>
+        internal string ConvertToUserMessageForMarkingFile(IEnumerable<FileConversionMessage> changedContents, MarkingData.MarkingFile file, bool isInsertFileNo, int maxMessages = NoMessageLimit)
         {
             if (changedContents != null && 0 < changedContents.Count())
             {
@@ -98,12 +106,17 @@
                 {
                     header = string.Format("{0} [{1:D4}]", Resources.FileIDName, file.FileInfo.Fileno);
                 }
-                return ConvertToUserMessage(changedContents, header, isInsertFileNo);
-            }
-            return string.Empty;
-        }
-
-        internal string ConvertToUserMessageForRootFile(IEnumerable<FileConversionMessage> changedContents)
+                return ConvertToUserMessage(changedContents, header, isInsertFileNo, maxMessages);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// maxMessages applies to each group on its own, so a long group cannot push out the
+        /// header or the messages of a later one. Each group that is cut ends with its own count
+        /// of left-out messages.
+        /// </summary>
+        internal string ConvertToUserMessageForRootFile(IEnumerable<FileConversionMessage> changedContents, int maxMessages = NoMessageLimit)
         {
             var builder = new StringBuilder();
             // A null list throws from OrderBy here, unlike the other entry points. Each group then
@@ -113,17 +126,25 @@
             foreach (var contents in filesGroup)
             {
                 var header = EnumHelper.GetDisplayName(contents.Key);
-                builder = builder.Append(ConvertToUserMessage(contents.ToList(), header));
+                builder = builder.Append(ConvertToUserMessage(contents.ToList(), header, maxMessages: maxMessages));
             }
             return builder.ToString();
         }
 
-        internal string ConvertToUserMessageForEnvSetting(IEnumerable<FileConversionMessage> changedContents)
-        {
-            return ConvertToUserMessage(changedContents, Resources.EnvironmentSetName);
-        }
-
-        private string ConvertToUserMessage(IEnumerable<FileConversionMessage> changedContents, string header, bool isInsertTab = true)
+        /// <summary>
+        /// At most maxMessages messages are written, followed by the number left out, if any.
+        /// </summary>
+        internal string ConvertToUserMessageForEnvSetting(IEnumerable<FileConversionMessage> changedContents, int maxMessages = NoMessageLimit)
+        {
+            return ConvertToUserMessage(changedContents, Resources.EnvironmentSetName, maxMessages: maxMessages);
+        }
+
+        /// <summary>
+        /// maxMessages counts messages, not lines: the leading blank line, the header and the line
+        /// with the number of left-out messages come on top. With 0 or less only that number
+        /// follows the header.
+        /// </summary>
+        private string ConvertToUserMessage(IEnumerable<FileConversionMessage> changedContents, string header, bool isInsertTab = true, int maxMessages = NoMessageLimit)
         {
             if (changedContents != null && 0 < changedContents.Count())
             {
@@ -135,16 +156,33 @@
                 {
                     builder = builder.AppendLine(header);
                 }
-                foreach (var content in changedContents)
+                var writtenContents = changedContents.Take(maxMessages).ToList();
+                foreach (var content in writtenContents)
                 {
                     // Each message is put in as {0} of its kind's format; for example, a CHANGE
                     // entry uses a tab followed by Resources.ChangeFormat.
                     builder = builder.AppendLine(string.Format(this.GetMessageFormat(content.Kind, isInsertTab), content.Message));
                 }
 
+                var omittedCount = changedContents.Count() - writtenContents.Count;
+                if (0 < omittedCount)
+                {
+                    builder = builder.AppendLine(string.Format(this.GetOmittedFormat(isInsertTab), omittedCount));
+                }
+
                 return builder.ToString();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the format string for the line that stands in for left-out messages: an optional
+        /// leading tab, then a mark with their number as {0}. It holds no words, so it needs no
+        /// localized resource.
+        /// </summary>
+        private string GetOmittedFormat(bool isInsertTab)
+        {
+            return (isInsertTab ? "\t" : string.Empty) + "... (+{0})";
         }
 
         /// <summary>
